The result page repeats the same small pieces of logic in several places. The upload and save buttons are switched on and off as a pair in the constructor and in both branches of the tick check. The upload button handler repeats the read that `uploadname` already does, and both keep a return value they never use. The stop handler spells out the same send call four times. The page should behave exactly as it does now, with each of these written once, so later changes to the button gating, the read or the stop sequence happen in one place.

Today the page gates two buttons, `downloadSave` and `upload`, on one condition: the user is logged in and the link is connected. The constructor sets both to false. `TimerTick` then runs an if/else in which each branch assigns the same literal to both buttons, true in one and false in the other. So the pair is always switched together, but the code states it three times over, in six assignments. If a third button ever has to follow login and connection, or one of the two gets an extra condition, every copy has to be found and kept in step.

I want a single private helper, `SetActionButtonsEnabled(bool enabled)`, that assigns the value to both buttons. The constructor calls it with false. The tick passes the condition itself, `(GlobalPara.HasLogin == true) && (App.CommLayer.IsConnect)`, so the if/else goes away. I keep the condition exactly as written and in the same order, so the short-circuit behaviour does not change. I place the helper right after the constructor, because that is where the buttons first appear.

Take a tick with `HasLogin` true and `IsConnect` false. The current code falls into the else branch and sets both buttons to false. The new line passes false to the helper, which sets both to false. With both true, the old code takes the if branch and both become true, and the new code passes true and gets the same result. The comment saying a logout or disconnect disables both buttons by the next tick stays accurate. The constructor summary, which says both buttons start disabled, also stays accurate.

The second piece of duplication is the read. `uploadname` declares `bool rtn = true;`, then overwrites it with `myparaControl.ReadMultiParameters(true)` and never looks at it. The else branch of `upload_Click` repeats those two lines word for word. I make `uploadname` just call `ReadMultiParameters(true)` and discard the result. `upload_Click` calls `uploadname()` and then refreshes the list and raises `startRefreshEvent` as before. The doc comment on `upload_Click` already says the event is raised whatever `ReadMultiParameters` returns. Dropping the dead `rtn` makes the code match that statement rather than suggesting the result matters.

The sampling guard at the top of `upload_Click` stays as it is. The wizard calls `upload_Click(this, null)`, and nothing I touch reads `e`, so that call still works. I thought about the reverse direction, having `uploadname` call into `upload_Click`. I rejected it because `uploadname` does not refresh the list, raise the event or check sampling today, and it must not start doing any of those.

The third piece is `VelStopBtn_Click`. It calls `mycmdSendCtrl.WriteCommand(..., false)` four times, once each for `VelStop_01_Force`, `DecEnable_00_Force`, `ContinueClrAlm_03_Force` and `BaseParaLoad_09_Force`. I loop over an inline array of those four values, in the same order, and send each with false. I use `new[] { ... }` with `var` rather than naming an element type. That compiles whether `ControlCommand` is an enum or a class of constants, and the loop variable has exactly the type each call passes today. The summary above the handler still describes the behaviour: the same four commands, in that order, each with false. I do not hoist the array into a field, because the sequence belongs to this one handler and keeping it inline keeps it readable there.

Nothing a caller sees changes. `upload_Click`, `uploadname`, `TimerTick`, `RefreashParaList`, `ParaLink`, `Refresh` and the public `listpage` field keep their signatures. The new helper is private. The owning tab control builds the page, calls `TimerTick` with its status reader and calls `upload_Click(this, null)`, and all of those behave as before.

A test should check the buttons after construction and after a tick for each combination of login and connection. Only the combination where both are true should leave both buttons enabled, and the two buttons should never disagree. A second check should confirm that one `upload_Click` outside sampling calls `ReadMultiParameters(true)` exactly once and raises `startRefreshEvent` once. A third should check that the stop handler sends the four commands in their original order, each with false.

@@ -60,9 +60,18 @@
             listpage.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             listpage.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             listpage.Margin = new Thickness(7);
-            downloadSave.IsEnabled = false;
-            upload.IsEnabled = false;
+            SetActionButtonsEnabled(false);
             TipValue();
+        }
+
+        /// <summary>
+        /// Both buttons depend on the same login and connection state, so they are always
+        /// switched together.
+        /// </summary>
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            downloadSave.IsEnabled = enabled;
+            upload.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -78,16 +87,7 @@
             listpage.TimerTick();
             // Re-evaluated on every tick, so a logout or disconnect disables both buttons by the
             // next tick.
-            if ((GlobalPara.HasLogin == true) && (App.CommLayer.IsConnect))
-            {
-                downloadSave.IsEnabled =  true;
-                upload.IsEnabled = true;
-            }
-            else
-            {
-                downloadSave.IsEnabled = false;
-                upload.IsEnabled = false;
-            }
+            SetActionButtonsEnabled((GlobalPara.HasLogin == true) && (App.CommLayer.IsConnect));
             
         }
 
@@ -141,8 +141,7 @@
             }
             else
             {
-                bool rtn = true;
-                rtn = myparaControl.ReadMultiParameters(true);
+                uploadname();
                 listpage.RefreashParaList();
                 TuneToRunActionEventArgs arg = new TuneToRunActionEventArgs();
                 startRefreshEvent(this, arg);
@@ -151,8 +150,7 @@
 
         public void uploadname()
         {
-            bool rtn = true;
-            rtn = myparaControl.ReadMultiParameters(true);
+            myparaControl.ReadMultiParameters(true);
         }
         /// <summary>
         /// Sends VelStop_01_Force, DecEnable_00_Force, ContinueClrAlm_03_Force and
@@ -160,10 +158,11 @@
         /// </summary>
         private void VelStopBtn_Click(object sender, RoutedEventArgs e)
         {
-            mycmdSendCtrl.WriteCommand(ControlCommand.VelStop_01_Force, false);
-            mycmdSendCtrl.WriteCommand(ControlCommand.DecEnable_00_Force, false);
-            mycmdSendCtrl.WriteCommand(ControlCommand.ContinueClrAlm_03_Force, false);
-            mycmdSendCtrl.WriteCommand(ControlCommand.BaseParaLoad_09_Force, false);
+            foreach (var cmd in new[] { ControlCommand.VelStop_01_Force, ControlCommand.DecEnable_00_Force,
+                                        ControlCommand.ContinueClrAlm_03_Force, ControlCommand.BaseParaLoad_09_Force })
+            {
+                mycmdSendCtrl.WriteCommand(cmd, false);
+            }
         }
     }
 }
